Calling Commit more than once on the same EventResultsUpdateBatch writes everything from the earlier calls again: the same results are sent to the subscription store, and the same deletions and updates to the event store. A batch should hand each recorded outcome over once, so a later Commit covers only what has been added since the last one that succeeded. If any write fails, nothing recorded may be lost: the exception must still reach the caller, and the next Commit must try the whole set again. Write order and the connection handling stay as they are.

Commit copies each of the three bags with ToList and then awaits the three store calls. ToList only reads, so after a successful Commit every item is still in its bag. The header comment even says so: a second Commit on the same instance writes the same items again, plus any added since. That is a poor contract for a type whose whole job is to record what happened and write it out. A delivery result describes one attempt, and sending it twice probably leaves a duplicate record or at best does wasted work. A repeated update could also put an older state of an event back over a newer one, though that depends on the store.

Suppose a batch holds result R1 and an update for event E1. The first Commit passes a list with R1 to UpdateResults and a list with E1 to Update. Then R2 is recorded and Commit runs again. Under the present lines UpdateResults receives both R1 and R2, and Update receives E1 a second time. With the new lines the second call passes only R2 to UpdateResults and an empty list to both Remove and Update.

The obvious small fix is to keep the ToList snapshots and clear the bags at the end. That is wrong for a type that invites concurrent adds: an outcome recorded while the awaits are in progress would be in the bag but not in the snapshot, and Clear would throw it away unwritten. Swapping in a fresh bag has a similar gap, because a caller may have picked up the old bag just before the swap and add to it after it has been copied. Taking items out one at a time with TryTake avoids both. Each item ends up either in the list being written or in the bag for the next Commit, never in neither, and two overlapping Commit calls cannot both take the same item.

Emptying the bags up front creates a new risk, which is failure. Today, if Remove throws, the bags are untouched and the caller can call Commit again with nothing lost. I want to keep that, so the three writes go inside a try, and on any exception all three lists go back into their bags before the exception is rethrown with a bare throw. Take R1 recorded and E1 queued for removal, with Remove throwing. Now the next Commit passes R1 and E1 again, and it does the same after the change.

I considered putting back only the lists whose write had not finished. The summary on Commit says the caller decides whether the three writes share a transaction, so a failure in Remove may well roll back results that UpdateResults had already accepted. Commit cannot tell which case it is in. Returning everything is the safe choice, and it matches what a retry does today. Without a transaction, the retry can repeat a write that went through, exactly as it can now.

One case does change and deserves a line in the summary. If all three writes succeed and the caller then rolls back its own transaction, the batch considers the items delivered and a further Commit will not send them. EventWorker creates its batch with new and awaits Commit on it, so this is probably of no consequence there, but any retry wrapped around that call still has to be checked.

The rest of the behaviour holds. The stores still get lists, in the order results, deletions, updates. The bag never promised an order within a list, so taking items singly breaks nothing. The header comment becomes false and has to be rewritten, while the remark about an event queued both ways remains true for a single Commit.

Tests should use fake stores that record the lists they receive. One commits twice with an addition in between and checks that the second call carries only the addition. Another makes Remove throw once, checks that the same exception comes out, and checks that the next Commit passes all three original sets. A third adds a result from inside the fake UpdateResults and checks that it arrives in the following Commit.

@@ -1,10 +1,10 @@
 /*
  * Collects delivery results, events to update and events to delete from concurrent callers, then
  * writes them together on one connection that the caller supplies. Adds go into ConcurrentBags, so
- * several delivery tasks can record outcomes at the same time without locking. Commit snapshots
- * the three bags and writes the results first, then the deletions, then the updates. The bags are
- * never cleared, so a second Commit on the same instance writes the same items again, plus any
- * added since.
+ * several delivery tasks can record outcomes at the same time without locking. Commit empties
+ * the three bags and writes the results first, then the deletions, then the updates. A second
+ * Commit on the same instance therefore writes only what was added since. If a write throws,
+ * everything that was taken goes back into the bags, so the next Commit tries all of it again.
  */
 using System.Collections.Concurrent;
 using System.Data;
@@ -73,16 +73,49 @@
         /// The caller owns the connection and decides whether the three writes share a transaction.
         /// ConcurrentBag keeps no order, so items within each list may be written in any order. An
         /// event queued both for removal and for update is deleted before its update runs.
+        /// Once all three writes succeed the items are gone from the batch, so a caller that rolls
+        /// back its transaction afterwards cannot write them again by calling Commit a second time.
         /// </summary>
         public async Task Commit(IDbConnection dbConnection)
         {
-            var eventsToRemove = _webhookEventsToRemove.ToList();
-            var results = _webhookResults.ToList();
-            var eventsToUpdate = _webhookEventsToUpdate.ToList();
+            var eventsToRemove = TakeAll(_webhookEventsToRemove);
+            var results = TakeAll(_webhookResults);
+            var eventsToUpdate = TakeAll(_webhookEventsToUpdate);
 
-            await _subscriptionStore.UpdateResults(dbConnection, results);
-            await _eventStore.Remove(dbConnection, eventsToRemove);
-            await _eventStore.Update(dbConnection, eventsToUpdate);
+            try
+            {
+                await _subscriptionStore.UpdateResults(dbConnection, results);
+                await _eventStore.Remove(dbConnection, eventsToRemove);
+                await _eventStore.Update(dbConnection, eventsToUpdate);
+            }
+            catch
+            {
+                // The caller may roll back the writes that did succeed, so all three lists go back.
+                PutBack(_webhookEventsToRemove, eventsToRemove);
+                PutBack(_webhookResults, results);
+                PutBack(_webhookEventsToUpdate, eventsToUpdate);
+                throw;
+            }
+        }
+
+        // Takes items one by one, so an item added meanwhile is either taken or left for later.
+        private static List<T> TakeAll<T>(ConcurrentBag<T> bag)
+        {
+            var items = new List<T>();
+            while (bag.TryTake(out var item))
+            {
+                items.Add(item);
+            }
+
+            return items;
+        }
+
+        private static void PutBack<T>(ConcurrentBag<T> bag, List<T> items)
+        {
+            foreach (var item in items)
+            {
+                bag.Add(item);
+            }
         }
     }
 }
